The character group event node reports each spawn, despawn and death, but it cannot tell a graph when the group has been cleared. Authors have to keep their own counter, which goes wrong easily because one character can be reported as dead and then as despawned. The node should offer the number of group characters that spawned while it was running and are still alive and present. It should also give a signal, once, when the last of them dies or despawns. Existing outputs and their connections must behave as they do now.

The node today passes on three kinds of event. Each handler casts the reported character, stores it and its record as the current values, and calls the matching flow output. Nothing is remembered between events apart from that most recent character and record. A graph that wants to open a door when a group is cleared therefore has to do its own bookkeeping outside the node.

That bookkeeping is easy to get wrong. The obvious approach adds one on spawn and subtracts one on death and on despawn. If a body is removed after the character dies, the same character is subtracted twice. Subtracting only on death has the opposite fault, because a character that despawns alive is never taken off. The node is the right place for the answer, since every relevant character already passes through its handlers with its identity attached.

I want to keep a set of characters, not an integer. Spawn puts the character in, and both death and despawn take it out. The set settles the double report without any extra state, because removing something that is already gone returns false and changes nothing. It also tolerates the same character being reported as spawned twice. I key the set on CharacterBase, the type the handlers receive, so tracking needs no cast of its own. The existing casts still run first, so a character of an unexpected type throws as before and never enters the set.

Take two characters, A and B, that spawn. A dies, B dies, and then B despawns. Under the present lines the graph gets two spawn calls, two death calls and one despawn call, with nothing marking the moment B falls. A naive outside counter ends at 2 minus 3, which is -1. With the set, the count reads 1, 2, 1 and 0, and then stays at 0. The new signal comes once, right after B's death output, and B's despawn removes nothing, so it does not repeat.

Order matters within one event. The count should already be correct when the graph reacts, so I add the character before calling the spawn output and remove it before calling the despawn or death output. The cleared signal goes out after the ordinary output, so a graph first sees the death and then the fact that it was the last one. The current character and record are normally still those of that last character at this point, which is useful for dropping a reward where it fell.

Flow calls probably run synchronously, so a connected graph can change the group in the middle of a handler. Suppose A is the only one left, and the death output spawns a replacement, C. The removal leaves 0, but by the time the death call returns the count is 1. Announcing a cleared group then would be false, so the count is checked again just before the signal.

The reverse nesting needs care too. Suppose A dies while B is alive, and the death output kills B at once. The inner handler empties the set and signals. When control returns to A's handler the count is 0, so a check on the count alone would signal a second time. For this reason I record, at the moment of removal, whether this removal emptied the set, and require that as well as the later check. A's removal leaves 1, so its handler stays silent.

The count covers only what the node hears while its graph runs. A character that was present before the start is not in the set, and its death neither lowers the count nor triggers the signal. I prefer that to guessing at existing characters, and the comments should say so. The set is emptied at the beginning of each start, before the quest object is resolved, so a restarted graph does not inherit characters from an earlier run even when no quest object is found. One thing still has to be checked: if the group filter can stop accepting a character between its spawn and its death, that character probably stays counted.

The signal also repeats by design whenever the set fills and empties again. A group that arrives one at a time, each killed before the next appears, produces one signal per character. The node has no total to compare against in these handlers, so it can honestly say only that nobody it has seen is left. For existing graphs, the current port names stay as they are, and the new ports simply do nothing until somebody connects them.

A test should pin down the A and B sequence with its counts and its single signal, and a despawn without a death that also clears the group. It should cover a replacement spawned from the death output, which must suppress the signal, and a second kill made from that output, which must give exactly one. A character never seen spawning should still trigger the death output but not the new one, and a stop followed by a start should read 0.

@@ -4,7 +4,10 @@
  * values. In filter mode it subscribes to the CharacterManager events and drops characters that
  * fail PassesFilter. In record-list mode it subscribes directly to each listed record's events.
  * Stopping removes the same subscriptions, using the quest object cached at start.
+ * Characters that spawn while the graph runs are tracked until they die or despawn. The node
+ * exposes how many are left and has a further flow output for when the last one is gone.
  */
+using System.Collections.Generic;
 using Garrato.RecordSystem;
 using Garrato.Questing;
 using FlowCanvas;
@@ -25,6 +28,14 @@
         private FlowOutput onSpawn;
         private FlowOutput onDespawn;
         private FlowOutput onDeath;
+        private FlowOutput onNoneAlive;
+
+        /// <summary>
+        /// Characters reported as spawned since the graph started that have neither died nor
+        /// despawned yet. A set is used because one character can be reported by both its death
+        /// and its later despawn. Characters present before the start are not included.
+        /// </summary>
+        private readonly HashSet<CharacterBase> aliveCharacters = new HashSet<CharacterBase>();
 
         /// <summary>
         /// The quest object is cached so that the filter handlers and OnGraphStoped work with the
@@ -36,6 +47,9 @@
 
         public override void OnGraphStarted()
         {
+            // Characters tracked in an earlier run must not count towards this one.
+            aliveCharacters.Clear();
+
             questObject = characterGroupObject.GetObject<CharacterGroupQuestObject>(this);
 
             // With no quest object nothing is subscribed, and the base start is skipped as well.
@@ -130,6 +144,8 @@
             // is an NPCRecord. Any other type throws InvalidCastException before the flow fires.
             currentCharacter = (NonPlayerCharacter)character;
             currentRecord = (NPCRecord)currentCharacter.Record;
+            // Tracked before the call, so that the flow already reads the new count.
+            aliveCharacters.Add(character);
             this.onSpawn.Call(new Flow());
         }
 
@@ -137,14 +153,39 @@
         {
             currentCharacter = (NonPlayerCharacter)character;
             currentRecord = (NPCRecord)currentCharacter.Record;
+            bool wasLast = RemoveAlive(character);
             this.onDespawn.Call(new Flow());
+            CallIfNoneAlive(wasLast);
         }
 
         private void OnCharacterDeath(CharacterBase character, DamageContext context)
         {
             currentCharacter = (NonPlayerCharacter)character;
             currentRecord = (NPCRecord)currentCharacter.Record;
+            bool wasLast = RemoveAlive(character);
             this.onDeath.Call(new Flow());
+            CallIfNoneAlive(wasLast);
+        }
+
+        /// <summary>
+        /// Stops tracking the character. Returns true only if it was tracked and was the last one,
+        /// so a despawn that follows a death returns false.
+        /// </summary>
+        private bool RemoveAlive(CharacterBase character)
+        {
+            return aliveCharacters.Remove(character) && aliveCharacters.Count == 0;
+        }
+
+        /// <summary>
+        /// Fires the none alive output after the despawn or death output has run.
+        /// </summary>
+        private void CallIfNoneAlive(bool wasLast)
+        {
+            // The count is checked again because the flow that just ran may have spawned a
+            // replacement. wasLast keeps an outer event from repeating the call when that flow
+            // removed the remaining characters itself.
+            if (wasLast && aliveCharacters.Count == 0)
+                this.onNoneAlive.Call(new Flow());
         }
 
         protected override void RegisterPorts()
@@ -152,10 +193,13 @@
             this.onSpawn = base.AddFlowOutput("On Spawn", "");
             this.onDespawn = base.AddFlowOutput("On Despawn", "");
             this.onDeath = base.AddFlowOutput("On Death", "");
+            this.onNoneAlive = base.AddFlowOutput("On None Alive", "");
             // These outputs keep the character and record from the most recent event until the
             // next event replaces them.
             base.AddValueOutput<NonPlayerCharacter>("Character", () => this.currentCharacter, "");
             base.AddValueOutput<NPCRecord>("Record", () => this.currentRecord, "");
+            // Counts only characters that spawned while the graph was running.
+            base.AddValueOutput<int>("Alive Count", () => this.aliveCharacters.Count, "");
         }
     }
 }
